Every read or write of a picker setting, such as the additional search fields or the content types, searches the parent type for its non-public attribute helper by name all over again, although the answer is always the same. The list settings add further throwaway work on each read. These settings are probably read whenever a picker is rendered or searched, so the cost multiplies with the number of fields and requests. Make reading and writing them cheaper. Returned values, stored attribute text and the separators accepted for each setting must stay exactly as they are.

The two private helpers, SetFieldAttribute and GetFieldAttribute, are the route by which the settings reach the field schema. Each one calls GetMethod on base.GetType().BaseType every time it runs, then invokes what it found. The lookup takes a name, binding flags and, for the getter, a fresh Type array, and nothing in that depends on the attribute being asked for. Reading ContentTypes a hundred times therefore means a hundred searches that end at the same MethodInfo.

The three list properties sit on top of that. Each holds the string in an object variable, calls ToString on it again for the emptiness test and the split, and passes separators to a params parameter, which allocates a new char array per read. This is small next to the reflection search, but it lies on the same path and is the same kind of waste: constant input rebuilt for every call. I treat the method lookup as the main gain and the list handling as the tail of it.

For the lookup I resolve both MethodInfo objects once, in static readonly fields. The runtime guarantees that these are initialised once and safely, so no lock or null check is needed on the path, and invoking a shared MethodInfo from several requests is fine because the target instance is passed to Invoke. A typed delegate would be faster still, but it needs the exact signature of a non-public member, and the present code only casts the result with "as string", so I do not want to bet on the declared return type. Staying with Invoke also keeps the way exceptions from the helper arrive wrapped.

The starting type needs some thought, because a static field has no instance to ask. For a plain LookupPickerField, base.GetType().BaseType is SPFieldLookup, so typeof(SPFieldLookup) starts the search in the same place. For a class derived from this one, today's search starts at LookupPickerField or lower and reaches the inherited member. The result is the same unless such a hierarchy declares its own non-public method with one of these names, which is unlikely and probably never intended to be picked up.

Failure behaviour deserves a check too. If a helper does not exist, GetMethod returns null, the static field stays null, and the Invoke call fails on first use with a NullReferenceException, just as it does now. The one difference would be an ambiguous name: the setter lookup goes by name alone, and an AmbiguousMatchException would then surface as a type initialisation failure. Since the same lookup with the same flags has to succeed today for any write to work, I accept that and leave the arguments as they are.

For the lists, a small private method takes the attribute name and a separator array. GetFieldAttribute already turns a missing value into an empty string, so a length test is enough and the null test can go. The empty case must remain explicit, because splitting an empty string yields one empty entry rather than none. I keep two separator arrays, since content type names may contain spaces while the field lists also split on a space. I do not keep the split arrays between reads: a caller may alter the array it receives, and the attribute may change.

Take AdditionalSearchFields stored as "Title; Author". Now it splits on semicolon, comma and space and gives "Title", an empty entry and "Author"; with the shared separators it gives the same three entries, since no option to drop empties is introduced. ContentTypes stored as "Press Release;Item" gives "Press Release" and "Item" both before and after. The difference is that neither read searches for a method or builds a separator array any more.

A test should pin those two inputs, an absent attribute returning a zero-length array for each list property, and a write followed by a read returning the same entries. It is also worth having a derived class read and write one setting, because that is the case where the starting type of the search changes. No public member changes its signature, so callers need no adjustment.

@@ -21,6 +21,19 @@
     [SharePointPermission(SecurityAction.Demand, ObjectModel = true)]
     public class LookupPickerField : SPFieldLookup
     {
+        // The attribute helpers are non-public members that SPFieldLookup has or inherits. They
+        // are the same for every instance, so they are looked up only once. A helper that does
+        // not exist leaves null here, and the first call that needs it fails.
+        private static readonly MethodInfo setAttributeMethod = typeof(SPFieldLookup).GetMethod(
+            "SetFieldAttributeValue", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        private static readonly MethodInfo getAttributeMethod = typeof(SPFieldLookup).GetMethod(
+            "GetFieldAttributeValue", BindingFlags.Instance | BindingFlags.NonPublic,
+            null, new Type[] { typeof(string) }, null);
+
+        private static readonly char[] fieldSeparators = { ';', ',', ' ' };
+        private static readonly char[] contentTypeSeparators = { ';', ',' };
+
         /// <summary>
         /// Gets the list Guid from the LookupList Property.
         /// </summary>
@@ -90,10 +103,7 @@
         {
             get
             {
-                object value = GetFieldAttribute("AdditionalSearchFields");
-                if (value != null && !String.IsNullOrEmpty(value.ToString()))
-                    return value.ToString().Split(';',',',' ');
-                return new string[0];
+                return GetFieldList("AdditionalSearchFields", fieldSeparators);
             }
             set
             {
@@ -112,10 +122,7 @@
         {
             get
             {
-                object value = GetFieldAttribute("AdditionalDisplayFields");
-                if (value != null && !String.IsNullOrEmpty(value.ToString()))
-                    return value.ToString().Split(';', ',', ' ');
-                return new string[0];
+                return GetFieldList("AdditionalDisplayFields", fieldSeparators);
             }
             set
             {
@@ -134,11 +141,8 @@
         {
             get
             {
-                object value = GetFieldAttribute("ContentTypes");
                 // Names may contain spaces, so a space is no separator here.
-                if (value != null && !String.IsNullOrEmpty(value.ToString()))
-                    return value.ToString().Split(';', ',');
-                return new string[0];
+                return GetFieldList("ContentTypes", contentTypeSeparators);
             }
             set
             {
@@ -225,22 +229,21 @@
 
         private void SetFieldAttribute(string attribute, string value)
         {
-            // The attribute helpers are non-public members of the parent type, reached by
-            // reflection on the type above base.GetType().BaseType. The call fails if no such
-            // method exists there.
-            MethodInfo method = base.GetType().BaseType.GetMethod("SetFieldAttributeValue",
-                BindingFlags.Instance | BindingFlags.NonPublic);
-
-            method.Invoke(this, new object[] { attribute, value });
+            setAttributeMethod.Invoke(this, new object[] { attribute, value });
+        }
+
+        private string[] GetFieldList(string attribute, char[] separators)
+        {
+            string value = GetFieldAttribute(attribute);
+            // Splitting "" would give one empty entry instead of none.
+            return value.Length == 0 ? new string[0] : value.Split(separators);
         }
 
         private string GetFieldAttribute(string attribute)
         {
-            MethodInfo method = base.GetType().BaseType.GetMethod("GetFieldAttributeValue",
-                BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(string) }, null);
             // A missing attribute returns "" instead of null, so callers can test with
             // String.IsNullOrEmpty.
-            return method.Invoke(this, new object[] { attribute }) as string ?? "";
+            return getAttributeMethod.Invoke(this, new object[] { attribute }) as string ?? "";
         }
 
         #endregion
